When a sample row has no CN state or no median log2 ratio, it is turned down for the CN calls data without a word, so nobody can find out why a sample is absent. When a value is missing during conversion, the exception text only says "current row" or "current sample", so a plain log does not identify the row.

Rejected rows should leave an informational trace giving the row ID and the missing value. The exceptions should end their message with the row ID and also carry the missing value's name. Which rows are accepted must not change.

There are two ways a row can fail here, and neither says much. CanConvert asks the CN state retriever and then the median log2 ratio retriever, and returns false if either has nothing. That result is a bare bool, so the row's identity and the reason are lost on the spot. The three getters do throw when their value is missing, but the text they throw with is a fixed sentence that fits every row equally well.

The getters do attach the row under the "Row" key in Exception.Data, and a handler that knows to look there can recover it. The catch is that Exception.ToString() does not print Data. Anything that logs just the exception ends up with "Unable to retreive barcode value for current row" and a stack trace, which is the same for every row in the table. So the information exists at the throw site, but it sits where ordinary logging does not look.

The barcode case matters most. The comment in CanConvert says that barcode is not part of the test and that Convert still throws when it is missing. A row with a CN state and a ratio but no barcode therefore passes the test and then fails, which makes it the likeliest of the three exceptions in practice. I do not want to add barcode to the test: that would turn a loud failure into a rejected row, which is a different decision from making the failure readable.

For the exceptions I put the row ID in the message itself, appended in parentheses after the existing sentence. Keeping the sentence intact, including its present spelling, means that anything searching logs for the start of the text still finds it. Only a comparison against the entire message would notice the difference. The type stays InvalidOperationException and "Row" stays in Data with the same object. I add one more entry, "ValueName", so a handler can tell the three cases apart without parsing text.

Since all three getters need the same treatment, I build the exception in one private static method and keep the throw statement in each getter. The stack trace then still starts in the getter that failed, and the compiler still sees that the code after the check runs only when a value was found. I considered storing the row ID as its own Data entry as well, but the row is already there and the message carries the ID, so a third copy adds nothing.

For rejected rows I use Trace.TraceInformation from System.Diagnostics. An exception or a warning would be wrong, because a sample without a copy number call is probably an ordinary thing in these tables. Debug.WriteLine would disappear from release builds, which is where the question of a missing sample is most likely to come up. Injecting a logger would change the constructor, and the CN calls data source constructs this enumerator directly, passing it the row enumerator first. A static trace call leaves that construction alone.

The acceptance test itself has to keep its meaning. Today the && means that the ratio retriever is not asked when the CN state is missing. I keep that by writing two checks in the same order, each tracing and returning false, with true at the end. The cost is that a row lacking both values is traced only for CN_State. Evaluating both up front would give a fuller line, but it would call a retriever that is not called now, and the first reason is enough to explain the rejection.

Take a row with ID 17 that has no CN state. Under the present lines CanConvert returns false and nothing else happens. Under the new lines it still returns false, and the trace receives "SampleRowToCNCallDataEnumerator cannot convert row 17: no CN_State value". Now give the same row a CN state and a ratio of 0.8 but no barcode. CanConvert returns true both before and after, with no trace. The barcode getter today throws with "Unable to retreive barcode value for current row"; afterwards the text is "Unable to retreive barcode value for current row (row ID: 17)", and Data holds the row together with "Barcode" under "ValueName".

The trace fires each time a row is tested, so walking the same table again repeats the lines. I accept that, since each pass is its own attempt and remembering rows already traced would add state to a simple converter. The wording says "cannot convert" because that is exactly what this method decides; the base class probably moves on to the next row, but that is its business. The names of the values go into constants, so that the trace and the exception use the same word for the same value. The header comment also has to mention both behaviours.

A test should attach a listener and check that a row without a CN state gives one line naming its ID and CN_State, that a row without a ratio names MedianLog2Ratio, and that a row with both gives none. For the exceptions it should pin the ID at the end of the message, the unchanged opening sentence, the same row object under "Row", and the right "ValueName" for each of the three getters. The retrievers are interfaces, so simple fakes should be enough for all of this.

@@ -1,11 +1,13 @@
 /*
  * Converts table rows into CNCallsData as an enumerator over source rows, reading CN state, median
  * log2 ratio and barcode through three injected retrievers. CanConvert tests a row first, and
- * Convert builds the record. Each getter throws InvalidOperationException with the row attached
- * when its value is missing.
+ * Convert builds the record. CanConvert writes an information trace for each row it rejects,
+ * naming the row ID and the first missing value. Each getter throws InvalidOperationException when
+ * its value is missing, with the row ID in the message and the row and value name attached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AGATHA_ResultViews.Table;
 using AGATHA_ResultViews.Table.Row;
 using DataAccess.TextFile;
@@ -15,6 +17,11 @@
 {
     public class SampleRowToCNCallDataEnumerator : ConvertEnumerator<RowVM, CNCallsData>
     {
+        // Names used for the values in traces and in exception data.
+        private const string CNStateName = "CN_State";
+        private const string MedianLog2RatioName = "MedianLog2Ratio";
+        private const string BarcodeName = "Barcode";
+
         private readonly IValueRetriever<string> _barcodeRetriever;
         private readonly IValueRetriever<float> _medianLog2RatioRetriever;
         private readonly IValueRetriever<string> _cnStateRetriever;
@@ -51,19 +58,34 @@
         {
             // Barcode is not part of this test. Convert still requires it and throws if it is
             // missing.
-            return _cnStateRetriever.TryGetValue(current, out _) &&
-                   _medianLog2RatioRetriever.TryGetValue(current, out _);
+            if (_cnStateRetriever.TryGetValue(current, out _) == false)
+            {
+                TraceRejectedRow(CNStateName, current);
+                return false;
+            }
+
+            if (_medianLog2RatioRetriever.TryGetValue(current, out _) == false)
+            {
+                TraceRejectedRow(MedianLog2RatioName, current);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void TraceRejectedRow(string valueName, RowVM row)
+        {
+            // A row without a call is not an error, so this is information and not a warning.
+            Trace.TraceInformation(
+                $"{nameof(SampleRowToCNCallDataEnumerator)} cannot convert row {row.ID}: no {valueName} value");
         }
 
         private string GetCNState(RowVM current)
         {
             if (_cnStateRetriever.TryGetValue(current, out var value) == false)
             {
-                var exception = new InvalidOperationException("Unable to retreive CN_State value for current sample");
-                // The failing row goes into Exception.Data so a handler can report which row had
-                // no value.
-                exception.Data.Add("Row", current);
-                throw exception;
+                throw CreateMissingValueException("Unable to retreive CN_State value for current sample",
+                    CNStateName, current);
             }
 
             return value;
@@ -73,9 +95,8 @@
         {
             if (_medianLog2RatioRetriever.TryGetValue(current, out var value) == false)
             {
-                var exception = new InvalidOperationException("Unable to retreive MedianLog2Ratio value for current row");
-                exception.Data.Add("Row", current);
-                throw exception;
+                throw CreateMissingValueException("Unable to retreive MedianLog2Ratio value for current row",
+                    MedianLog2RatioName, current);
             }
 
             return value;
@@ -85,12 +106,22 @@
         {
             if (_barcodeRetriever.TryGetValue(current, out var value) == false)
             {
-                var exception = new InvalidOperationException("Unable to retreive barcode value for current row");
-                exception.Data.Add("Row", current);
-                throw exception;
+                throw CreateMissingValueException("Unable to retreive barcode value for current row",
+                    BarcodeName, current);
             }
 
             return value;
         }
+
+        private static InvalidOperationException CreateMissingValueException(string message, string valueName, RowVM row)
+        {
+            // Exception.ToString() leaves Data out, so the row ID is also part of the message.
+            var exception = new InvalidOperationException($"{message} (row ID: {row.ID})");
+            // The failing row and the value name go into Exception.Data so a handler can report
+            // which row had no value, and which value it was.
+            exception.Data.Add("Row", row);
+            exception.Data.Add("ValueName", valueName);
+            return exception;
+        }
     }
 }
